The end panel shows only the score and coins of the current run. Nothing records the best score across runs, so players cannot tell whether they have beaten their record. When a run ends, the game should keep the highest score reached. The end panel should be able to show that best score and flag a new record. Scenes that do not set up these displays must keep working as they do now.

When the player dies, `GameEnd` hides the HUD and shows `endScorePanel`. It writes `inGameScoreCount` and `inGameCoinCount` into `endScoreText` and `endCoinsText`, then adds the coins not yet saved to the `TotalCoins` key in PlayerPrefs. Coins persist between sessions, but the score exists only in the public counter for the run. Once the scene reloads or the player exits, the score is gone. The end panel therefore has nothing to compare it with, and there is no record to show.

The natural place to handle this is `GameEnd`, next to the existing coin bookkeeping. It already uses PlayerPrefs in the same way, with a named integer key and a default of 0. I will read a separate `BestScore` key. If the run's score is strictly higher, I write it back. This leaves `TotalCoins` and its handling with `savedCoins` untouched, so no existing saved data changes meaning. I considered tracking the best score in a field on the controller instead, but that resets with every scene load, which defeats the purpose.

For display I add two optional public references: a TextMesh for the best score and a GameObject badge shown only when the record is beaten. Some scenes probably never assign them, and the example scene setup builds the end panel with only the score and coin labels. Both are therefore checked for null before use. The score is saved whether or not they exist, so the record builds up even in scenes without the labels. The header comment, which describes what `GameEnd` does, gets a sentence about the best score so it stays accurate.

Take a saved best of 300 as an example. Today, a run ending at 340 shows 340 and 340 is forgotten. With the new behaviour, `BestScore` becomes 340, the best label shows "340" and the badge is active. A run ending at 200 shows "300" as the best and hides the badge. A run that only ties the best does not count as a new record, because the comparison is strict. Respawning through the end panel's Play keeps the run's score. If the player then dies again at 380, `GameEnd` runs again and sees 380 > 340. It records 380 and shows the badge again, which is correct because the continued run did set a new high. If the second death comes at a score that is not higher, the badge is set inactive, since its state is assigned on every call rather than only switched on.

A test should pin down four things. The best score only ever rises. It is stored even when the optional displays are unassigned. The badge follows the strict comparison. The existing score and coin labels and the `TotalCoins` total behave exactly as before.

@@ -2,7 +2,8 @@
  * The in-game UI. Receives ButtonScript.buttonEvent while enabled and sends each press to a down
  * handler or an up handler according to its state. On release, the end panel's Play respawns the
  * player and shows the HUD again, and exit loads the main menu. The HUD shows the run's score and
- * coins; GameEnd shows the end panel and adds the run's coins to the saved total. Static points to
+ * coins; GameEnd shows the end panel, adds the run's coins to the saved total and keeps the highest
+ * score in the saved best score, showing it and a new-best badge when those are set. Static points to
  * the instance enabled last.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public PlayerController player;
     // Coins of this run already added to the saved total, so that each is added once.
     int savedCoins;
+    // Optional: shows the saved best score on the end panel.
+    public TextMesh endBestScoreText;
+    // Optional: shown on the end panel only when the run beats the saved best score.
+    public GameObject newBestScoreBadge;
 
 	public enum MenuStates
     {
@@ -62,6 +67,21 @@
         endCoinsText.text = "" + inGameCoinCount;
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + inGameCoinCount - savedCoins);
         savedCoins = inGameCoinCount;
+        int bestScore = PlayerPrefs.GetInt("BestScore", 0);
+        bool isNewBest = inGameScoreCount > bestScore;
+        if (isNewBest)
+        {
+            bestScore = inGameScoreCount;
+            PlayerPrefs.SetInt("BestScore", bestScore);
+        }
+        if (endBestScoreText != null)
+        {
+            endBestScoreText.text = "" + bestScore;
+        }
+        if (newBestScoreBadge != null)
+        {
+            newBestScoreBadge.SetActive(isNewBest);
+        }
     }
 
 
